The start from a database one migration behind is only tried on a fresh install where nobody has logged in. Most people who update the app are already logged in, and a migration that loses their stored login would go unnoticed. We want a start test covering a logged-in user with an older database: they stay logged in, reach the start screen, and the database is backed up and brought up to date.

The present preparation for an older database calls FreshInstall, starts the phone once so that a database exists, and then sets the recorded version back by one in two places: the MigrationVersion preference and the LastMigrationVersion setting in the database. The second start then has a migration to run. Nothing in that preparation logs anyone in, so the run probably has no auth key to lose. A migration that rebuilt or emptied the settings could drop the key, and this scenario would not notice.

The missing case is the combination of a stored key and an older version. Harness.LoggedIn provides the first half, and the two writes provide the second. I could add a login to the existing test, but then it would stop covering the user who never logged in, and that start is worth keeping. A separate test keeps both. Since both need the same two writes, I move them into a small private helper, StepBackOneMigration, together with the explanation of why the preference and the setting have to agree. If a later test set only one of them, it would describe a state that an older app does not leave behind.

To take example values, if LatestMigrationVersion is 12, the present lines store the number 11 in the preference and the text "11" in the setting. The helper stores exactly the same, so the existing test starts from the same state as before. In the new test, suppose the stored key is "abc". It is read before the step back, and after the start the setting must still be "abc". If a migration left it as "" or replaced it with something else, the equality check fails and shows both values. Under the present lines, no older-database start compares a key at all.

One edge needs a guard. If the harness ever stopped storing a key, comparing "" with "" would pass and prove nothing, so the new test first asserts that the key is not empty. Checking the key alone is not enough either, because the app could keep it and still open the login page. The test therefore also expects [Hochladen] on the screen and no [Anmelden]. I also check that a backup file exists and that the version after the start equals LatestMigrationVersion; otherwise the test could pass on a start that skipped the migration entirely.

I keep the step at one version. Going further back would replay more migrations over a schema that already contains their results, and whether each of them tolerates that still has to be checked. One step is what the existing preparation already relies on. I also leave the key's own value open and compare it only with what was read beforehand, so the test does not depend on what the harness chooses to store.

@@ -81,11 +81,7 @@
         {
             Harness.FreshInstall();
             Harness.StartPhone();
-            // the version an older app left, stored the way the app stores it
-            Xamarin.Essentials.Preferences.Set("MigrationVersion", Migration.LatestMigrationVersion - 1);
-            // The database's own setting is set one step behind the latest as well, so both places
-            // agree on the older version.
-            Einstellung.Schreiben(Einstellung.Keys.LastMigrationVersion, (Migration.LatestMigrationVersion - 1).ToString());
+            StepBackOneMigration();
 
             var phone = Harness.StartPhone();
 
@@ -109,6 +105,35 @@
         }
 
         [Fact]
+        public void OlderDatabase_WithStoredAuthKey_StaysLoggedIn()
+        {
+            Harness.LoggedIn();
+            var authkey = Einstellung.Lesen(Einstellung.Keys.Authkey);
+            // An empty key would make the comparison after the start meaningless.
+            Assert.NotEqual("", authkey);
+            StepBackOneMigration();
+
+            var phone = Harness.StartPhone();
+
+            Assert.Equal(authkey, Einstellung.Lesen(Einstellung.Keys.Authkey));
+            Assert.Contains("[Hochladen]", phone.Show());
+            Assert.DoesNotContain("[Anmelden]", phone.Show());
+            // The backup and the version show that this start really migrated.
+            Assert.NotEmpty(Directory.GetFiles(LocalFile.GetDatabaseBackupDirectoryPath(), "PrisaRo.*.db"));
+            using (var migration = new Migration())
+                Assert.Equal(Migration.LatestMigrationVersion, migration.MigrationVersionAfterCreateAndAdd);
+        }
+
+        // Records the version an older app left, stored the way the app stores it: in the
+        // preferences and in the database's own setting, so both places agree on it.
+        private static void StepBackOneMigration()
+        {
+            int previous = Migration.LatestMigrationVersion - 1;
+            Xamarin.Essentials.Preferences.Set("MigrationVersion", previous);
+            Einstellung.Schreiben(Einstellung.Keys.LastMigrationVersion, previous.ToString());
+        }
+
+        [Fact]
         public void UnreadableDatabase_ShowsTroubleshooting_WithABackup()
         {
             // The database file is overwritten with plain text before the start, so the app finds
